Operation-progress events hand a handler only the raw current and total counts, while IO-progress events already give a ready percentage. Every handler that drives a progress bar has to do the division itself, including guarding against a zero total. The event arguments should offer a percentage directly.

IgtPDFDocumentXEvents_OnOperationProgressEvent stores currentOperation, currentCount and totalCount as public fields and nothing else. Its sibling IgtPDFDocumentXEvents_OnIOProgressEvent carries a ready-made percentage field. A handler that wants to show operation progress the same way must compute currentCount * 100 / totalCount itself. That invites two mistakes. The first is integer division by zero when the toolkit reports a total of 0 before it knows the size. The second is a value above 100 or below 0 if the counts ever overshoot.

I want to add a read-only percentage property to the operation-progress arguments, named like the IO field so handlers can treat both events alike. I prefer a computed getter to a fourth stored field filled in by the constructor or by OnOperationProgress. The fields are public and mutable, so a stored value could drift from the counts. A getter always reflects the current fields. This also leaves the constructor signature and the multicaster untouched, so existing code that builds these objects or reads the three fields keeps compiling and behaving as before. The class summary says handlers read the fields "with no accessors", so that comment has to be reworded to mention the new property.

The rules for edge cases are simple. A totalCount of zero or less gives 0 instead of throwing. currentCount is clamped into 0..totalCount, so the result always lies between 0 and 100. The product is taken as a long so large counts cannot overflow. For currentCount 3 and totalCount 7, the arguments today offer only the raw 3 and 7; with the property, percentage gives 300 / 7 = 42. For 0 of 0 there is nothing to read today, and a handler's own division would throw DivideByZeroException; the property gives 0. For 9 of 7 the result is 100, for -1 of 7 it is 0, and for 7 of 7 it is exactly 100.

A test should pin these cases: 3/7 → 42, 7/7 → 100, 0/0 → 0, 9/7 → 100 and -1/7 → 0. It should also check that the three fields still round-trip through the constructor unchanged.

@@ -14,8 +14,8 @@
 namespace AxPDFtoolkitX
 {
 /// <summary>
-/// Carries the three progress arguments as public fields, so a handler reads them directly with no
-/// accessors.
+/// Carries the three progress arguments as public fields, so a handler reads them directly, plus a
+/// read-only percentage worked out from currentCount and totalCount.
 /// </summary>
 public class IgtPDFDocumentXEvents_OnOperationProgressEvent
 {
@@ -28,6 +28,22 @@
         this.currentOperation = currentOperation;
         this.currentCount = currentCount;
         this.totalCount = totalCount;
+    }
+
+    /// <summary>
+    /// Progress as a whole percentage from 0 to 100, in the same units as the percentage field of
+    /// IgtPDFDocumentXEvents_OnIOProgressEvent. Gives 0 when totalCount is not positive and clamps
+    /// currentCount into 0..totalCount first.
+    /// </summary>
+    public int percentage
+    {
+        get
+        {
+            if (totalCount <= 0)
+                return 0;
+            long current = Math.Max(0, Math.Min(currentCount, totalCount));
+            return (int)(current * 100 / totalCount);
+        }
     }
 }
 
